The planets screen has four alternative button bars, and what each bar contains is spelled out separately in three places: the hide-all routine, the mode switch and the button wiring. Each place repeats its own per-bar branches and its own idea of which buttons exist and which mode maps to which bar. Adding or reshaping a bar means editing all three and keeping them consistent by hand. I want the bars described once, with hiding, switching and wiring all following that description. Visible behaviour, defaults and the order in which buttons are touched must stay exactly as they are.

Four bars sit on this screen, BarRa1 to BarRa4, and only one is meant to show at a time. Bar 1 carries orbits, info, tip and RA buttons. Bar 2 has orbits, info and tip. Bar 3 has info, tip and RA. Bar 4 has only info. That layout is written out three times. HideAllRABAR turns each root off by name. switchBarRAMode1 is an if/else chain over mode with a branch per bar. ConfigureButtons assigns target and message field by field for every button of every bar, about two dozen near-identical lines with ragged alignment.

Nothing ties these three together. If bar 3 gained an orbits button, someone would have to add the field, remember the extra SetActive in the mode switch and remember the extra wiring. Missing either one fails quietly: the button shows but sends nothing, or it ignores the orbits flag. The mapping from mode number to bar is also implicit in the chain, so "mode n is bar n" holds only because the branches happen to be written that way.

My plan is one small description per bar. It holds the root object, the ButtonSendMessage slots for orbits, info, tip and RA, a layout naming which of those the bar really has, and whether the mode switch applies its flags to that bar's buttons. A private method returns the four descriptions in mode order, so mode n is entry n - 1. HideAllRABAR, switchBarRAMode1 and ConfigureButtons then loop over that table or index into it.

Absence needs care. The obvious choice is a null slot for a missing button and a null check before each use. But that check cannot tell a deliberately missing button apart from an Inspector field someone forgot to assign. In the current code, an unassigned infoBar2 stops ConfigureButtons or switchBarRAMode1 with an exception at that line. A null check would skip it silently and change how a misconfigured scene fails. So the layout is an explicit flags value, and a slot is read only when the layout names it. Absent buttons still get null in their slots, but those slots are never read. A field the layout names but that was left unassigned is still dereferenced and fails just as it does now.

The other odd case is bar 4. Today mode 4 only activates BarRa4 and never touches infoBar4, whatever showTip, showDesc and showOrbitsButton say. The doc comment states this and I keep it. Bar 4's layout must still include Info, because ConfigureButtons wires infoBar4 to the info method. The layout therefore cannot double as "buttons the switch toggles", and each description gets a separate togglesButtons flag, false only for bar 4. When it is false, switchBarRAMode1 returns right after activating the root.

Order matters slightly because these calls can throw partway through on a bad scene. HideAllRABAR currently hides 1, 2, 3, 4, and the loop over the table does the same. In ConfigureButtons, bar 1 is wired orbits, info, tip, RA; bar 2 orbits, info, tip; bar 3 info, tip, RA; bar 4 info. A loop that checks orbits, info, tip, RA in that order over bars 1 to 4 touches exactly the same fields in the same sequence. In switchBarRAMode1 the current branches set orbits, then tip, then info, so the new body checks them in that order too. The RA button is never toggled there, and the new body leaves it alone as well.

For wiring I add a second setupButtonSendMessage overload that takes a ButtonSendMessage directly and sets target and message. The bar buttons are already typed that way, so no GetComponent is needed. The existing GameObject version stays for BackBarButton and the planet buttons. The comment in ConfigureButtons saying bar buttons are "set directly rather than through setupButtonSendMessage" becomes false and has to go. I replace it with one saying each bar wires the buttons its layout names, so a given action fires the same method whichever bar shows. The file header already says this and stays true. BackBarButton, the eight planet buttons and InfoPlanetsBackButton keep their explicit calls, since they belong to no bar.

I considered building the table once in Awake and keeping it in a field. I decided against it. ConfigureButtons may run before Awake, depending on activation order, and code that assigns the public bar fields after Awake would leave a cached table stale. Building four small objects per call costs nothing next to the SetActive calls that follow, and it always matches what is assigned now. The table only reads fields, so building it never throws, even when some fields are empty.

Out-of-range modes keep their current result. Today a mode outside 1–4 falls through every branch after HideAllRABAR, leaving all bars hidden. The new body hides everything, then returns early when mode is below 1 or above the table length. Zero, negative values and 5 all still leave every bar off. Because the bound comes from the table length, adding a fifth description would make mode 5 valid with no further change.

A concrete case: switchBarRAMode1(3, false). Now, all roots go off, BarRa3 comes on, tipBar3 is set inactive, infoBar3 active, and showOrbitsButton is ignored because the branch has no orbits line. With the table, entry 2 is bar 3. Its layout is Info, Tip and RA, and togglesButtons is true. Orbits is skipped because the layout lacks it, tip gets false and info gets true, which is the same end state. Another case: switchBarRAMode1(4, true, false). Both versions activate only BarRa4 and leave infoBar4 as it was, showDesc false notwithstanding. The current code does it by having no toggling lines in that branch, the new code by bar 4's togglesButtons being false.

Callers see nothing new. The activity still calls HideAllRABAR and ConfigureButtons with the same fourteen strings. BarRa1 to BarRa4 and every bar button field stay public under the same names, including the misspelled orbitspBar2, which Inspector references and tests probably depend on. The method signatures, default arguments and public names of switchBarRAMode1, HideAllRABAR and ConfigureButtons do not change. The enum, the description class and the table method are private.

Tests should pin down the mapping and the special cases rather than the structure. For modes 1 to 4, only the matching root should be active afterwards. Mode 0 and mode 5 should leave all four hidden. Mode 3 with showTip false should leave tipBar3 inactive and infoBar3 active. Mode 4 with showDesc false should not deactivate infoBar4. After ConfigureButtons, raBar1 and raBar3 should carry the RA method, infoBar4 the info method, and every bar button should target the passed parent.

I also check that Unity is fine with the new types. The nested class and enum are private and not serializable, so the Inspector ignores them, the scene keeps its existing field assignments, and no saved data changes.

@@ -53,6 +53,42 @@
 	/// Bar 4 has only an info button.
 	/// </summary>
 	public ButtonSendMessage infoBar4;
+
+	/// <summary>
+	/// The buttons a bar can carry; a bar's layout names the ones it actually has.
+	/// </summary>
+	[System.Flags]
+	private enum BarButtons { None = 0, Orbits = 1, Info = 2, Tip = 4, RA = 8 }
+
+	/// <summary>
+	/// One alternative button bar: its root object, its button slots and the layout naming which
+	/// slots it really has (slots outside the layout are never read). togglesButtons says whether
+	/// switchBarRAMode1 applies its visibility flags to the bar's buttons.
+	/// </summary>
+	private class RABar {
+		public readonly GameObject root;
+		public readonly BarButtons layout;
+		public readonly ButtonSendMessage orbits;
+		public readonly ButtonSendMessage info;
+		public readonly ButtonSendMessage tip;
+		public readonly ButtonSendMessage ra;
+		public readonly bool togglesButtons;
+
+		public RABar(GameObject root, BarButtons layout, ButtonSendMessage orbits, ButtonSendMessage info,
+			ButtonSendMessage tip, ButtonSendMessage ra, bool togglesButtons){
+			this.root = root;
+			this.layout = layout;
+			this.orbits = orbits;
+			this.info = info;
+			this.tip = tip;
+			this.ra = ra;
+			this.togglesButtons = togglesButtons;
+		}
+
+		public bool has(BarButtons button){
+			return (layout & button) != 0;
+		}
+	}
 
 	// Planets Visor
 	[Header("PLANETS VISOR ELEMENTS")]
@@ -148,38 +184,39 @@
 	/// Switches off all four bars; used by switchBarRAMode1 before it turns one back on.
 	/// </summary>
 	public void HideAllRABAR(){
-   		BarRa1.SetActive(false);
-   		BarRa2.SetActive(false);
-   		BarRa3.SetActive(false);
-   		BarRa4.SetActive(false);
-   	}
-
-	/// <summary>
-	/// Hides every bar, then enables the one matching mode. For example, mode 3 with showTip false
-	/// shows BarRa3 with the tip button off and the info button on, and showOrbitsButton is ignored
-	/// because bar 3 has no orbits button. Mode 4 ignores all three flags. A value outside 1–4
-	/// leaves every bar hidden. RA buttons are never toggled here.
+		foreach (RABar bar in this.getRABars()){
+			bar.root.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Hides every bar, then enables the one matching mode (mode n is entry n - 1 of getRABars).
+	/// For example, mode 3 with showTip false shows BarRa3 with the tip button off and the info
+	/// button on, and showOrbitsButton is ignored because bar 3 has no orbits button. Mode 4
+	/// ignores all three flags. A value outside 1–4 leaves every bar hidden. RA buttons are never
+	/// toggled here.
 	/// </summary>
 	public void switchBarRAMode1(int mode, bool showTip = true, bool showDesc = true, bool showOrbitsButton = true){
 		this.HideAllRABAR();
-   		if (mode == 1){
-   			BarRa1.SetActive(true);
-   			orbitsBar1.gameObject.SetActive(showOrbitsButton);
-   			tipBar1.gameObject.SetActive(showTip);
-   			infoBar1.gameObject.SetActive(showDesc);
-   		} else if (mode == 2){
-   			BarRa2.SetActive(true);
-   			orbitspBar2.gameObject.SetActive(showOrbitsButton);
-   			tipBar2.gameObject.SetActive(showTip);
-   			infoBar2.gameObject.SetActive(showDesc);
-   		} else if (mode == 3){
-   			BarRa3.SetActive(true);
-   			tipBar3.gameObject.SetActive(showTip);
-   			infoBar3.gameObject.SetActive(showDesc);
-   		} else if (mode == 4){
-   			BarRa4.SetActive(true);
-   		}
-   	}
+		RABar[] bars = this.getRABars();
+		if (mode < 1 || mode > bars.Length){
+			return;
+		}
+		RABar bar = bars[mode - 1];
+		bar.root.SetActive(true);
+		if (!bar.togglesButtons){
+			return;
+		}
+		if (bar.has(BarButtons.Orbits)){
+			bar.orbits.gameObject.SetActive(showOrbitsButton);
+		}
+		if (bar.has(BarButtons.Tip)){
+			bar.tip.gameObject.SetActive(showTip);
+		}
+		if (bar.has(BarButtons.Info)){
+			bar.info.gameObject.SetActive(showDesc);
+		}
+	}
 
 	/// <summary>
 	/// Reads the ButtonSendMessage from a GameObject-typed field; the object must carry that
@@ -189,6 +226,31 @@
 		ButtonSendMessage button = gameObj.GetComponent<ButtonSendMessage>();
 		button.target = parent;
 		button.message = nameMethod;
+	}
+
+	/// <summary>
+	/// Same as above for bar buttons, which are already typed as ButtonSendMessage.
+	/// </summary>
+	private void setupButtonSendMessage(ButtonSendMessage button, GameObject parent, string nameMethod){
+		button.target = parent;
+		button.message = nameMethod;
+	}
+
+	/// <summary>
+	/// The four bars in mode order, so mode n is entry n - 1. Rebuilt from the Inspector fields on
+	/// each call so it always matches what is currently assigned.
+	/// </summary>
+	private RABar[] getRABars(){
+		return new RABar[] {
+			new RABar(BarRa1, BarButtons.Orbits | BarButtons.Info | BarButtons.Tip | BarButtons.RA,
+				orbitsBar1, infoBar1, tipBar1, raBar1, true),
+			new RABar(BarRa2, BarButtons.Orbits | BarButtons.Info | BarButtons.Tip,
+				orbitspBar2, infoBar2, tipBar2, null, true),
+			new RABar(BarRa3, BarButtons.Info | BarButtons.Tip | BarButtons.RA,
+				null, infoBar3, tipBar3, raBar3, true),
+			new RABar(BarRa4, BarButtons.Info,
+				null, infoBar4, null, null, false)
+		};
 	}
 
 	/// <summary>
@@ -223,33 +285,22 @@
 		this.setupButtonSendMessage(NeptuneButton, parent, neptuneButtonMethod);
 
 
-		// Bar buttons are already typed as ButtonSendMessage, so they are set directly rather than
-		// through setupButtonSendMessage.
-		this.orbitsBar1.target 	 = parent;
-		this.orbitsBar1.message  = orbitsButtonMethod;
-		this.infoBar1.target 	 = parent;
-		this.infoBar1.message    = infoButtonMethod;
-		this.tipBar1.target 	 = parent;
-		this.tipBar1.message 	 = tipButtonMethod;
-		this.raBar1.target       = parent;
-		this.raBar1.message      = raButtonMethod;
-	
-		this.orbitspBar2.target     = parent;  
-		this.orbitspBar2.message    = orbitsButtonMethod; 
-		this.infoBar2.target    = parent;    
-		this.infoBar2.message   = infoButtonMethod;   
-		this.tipBar2.target     = parent;    
-		this.tipBar2.message    = tipButtonMethod;   
-
-		this.infoBar3.target     	   = parent;   
-		this.infoBar3.message          = infoButtonMethod;  
-		this.tipBar3.target     	   = parent;   
-		this.tipBar3.message           = tipButtonMethod;   
-		this.raBar3.target          	   = parent;  
-		this.raBar3.message          = raButtonMethod;   
-	
-		this.infoBar4.target     		  = parent;   
-		this.infoBar4.message           = infoButtonMethod;   
+		// Every bar wires the buttons its layout names, so the orbits, info, tip and RA actions
+		// fire the same method whichever bar is showing.
+		foreach (RABar bar in this.getRABars()){
+			if (bar.has(BarButtons.Orbits)){
+				this.setupButtonSendMessage(bar.orbits, parent, orbitsButtonMethod);
+			}
+			if (bar.has(BarButtons.Info)){
+				this.setupButtonSendMessage(bar.info, parent, infoButtonMethod);
+			}
+			if (bar.has(BarButtons.Tip)){
+				this.setupButtonSendMessage(bar.tip, parent, tipButtonMethod);
+			}
+			if (bar.has(BarButtons.RA)){
+				this.setupButtonSendMessage(bar.ra, parent, raButtonMethod);
+			}
+		}
 		
 
 		this.InfoPlanetsBackButton.target = parent;
